When an export finishes, the toast says where the mix or stems were saved and then leaves the user to find that location on their own. For a mix it only prints the file path, and for stems only the folder path. Users should be able to open the result straight from the notification: the mixed file itself or the folder that holds it, and the stems folder after an export of all stems. A location that cannot be opened as a local or network file path should get no button, and the toast should otherwise look as it does today.

Today ViewModel_ExportCompleted builds a toast with a title, a body and one activation argument named "path" that holds e.Path, then calls builder.Show(). IsMix picks between two wordings. For a mix the body reads "File is saved as" followed by the path, and for stems it reads "Files are saved to:" followed by the folder. The toast has no buttons, so all the user can do with it is read the path or click the body. Clicking the body activates the app with the "path" argument, and whatever happens then depends on an activation handler somewhere else in the app.

The gap is plain from these lines. The handler already knows exactly where the result went and whether it is a file or a folder, yet it never turns that into something the user can act on. After exporting a mix, most people want to play it or find it in a file manager. After exporting stems, they want the folder.

I want the toast to carry buttons that open these places through the shell. The toolkit's ToastButton can be set to protocol activation with a Uri. A file URI built from an absolute Windows path is then handed to the shell when the user clicks. That opens the file in its default program, or opens the folder in the file manager, and the app takes no part. So the whole feature stays in this handler and needs no new activation path.

The other way the code suggests is to give the buttons foreground activation arguments, next to the existing "path" argument, and then open the location with Launcher from inside the app. That needs a handler for toast activation, and this page has none. The existing "path" argument is probably consumed by an app-level handler that I would have to change as well. It also fails to work cleanly when the app has been closed since the export. Protocol activation avoids all of that, and the existing argument stays exactly as it is, so clicking the toast body behaves as before.

For a mix I add two buttons. "Open file" points at e.Path. "Show in folder" points at the folder that holds it, which I get from System.IO.Path.GetDirectoryName. For stems, e.Path already is the folder, so a single "Open folder" button is enough. The IsMix comment at the top of the handler says IsMix picks the wording. It now picks the buttons too, so I reword that comment to say both.

I put the URI work into small private static helpers at the end of the class, so the handler reads as a short if/else. AddOpenButton takes the builder, a label and a location. It asks CreateFileUri for a URI and returns without adding anything if there is none. CreateFileUri rejects null, empty or whitespace input and paths that are not rooted. It then uses Uri.TryCreate with UriKind.Absolute and keeps the result only when IsFile is true. That way a strange value never turns into a button pointing at some other scheme. GetContainingFolder wraps GetDirectoryName and first guards against an empty path.

Take a mix saved as C:\Users\me\Music\song-mix.mp3. Today the toast shows "Successfully exported mix.", the body text and no buttons. With the change it also shows "Open file", pointing at file:///C:/Users/me/Music/song-mix.mp3, and "Show in folder", pointing at file:///C:/Users/me/Music. For a stems export to D:\Exports\song, today there is again only text. With the change there is one "Open folder" button for file:///D:/Exports/song. The title, the body text and the "path" argument are the same strings in both cases.

There are a few edge cases. A mix saved at a drive root, such as E:\song-mix.wav, gives "E:\" from GetDirectoryName, which is still a valid folder URI, so both buttons appear. A relative value such as song-mix.mp3 fails the rooted check, and its directory name is an empty string, so neither button appears. An empty e.Path gives no buttons at all, and the toast is then the same as today. A UNC path such as \\server\share\song-mix.mp3 becomes a file URI with a host, IsFile is true, and the buttons are offered. Characters such as spaces are escaped by Uri. Characters such as '#' in a folder name are probably escaped correctly for implicit file paths as well, but a test should pin that down. A toast allows up to five buttons and I add at most two, so there is no risk of hitting that limit.

One behaviour to be honest about: "Show in folder" opens the containing folder, but it does not select the file inside it. Protocol activation with a folder URI cannot express a selection. I keep the label accordingly and do not promise more. If the user has deleted or moved the file before clicking, the shell shows its usual error. The app does not need to handle that, because it is not activated.

Nothing outside the handler changes. The error alert, the pickers, the stems dialog and the navigation code stay as they are. The file header describes how the page reacts to the export-finished event, so I add a sentence there. It says the toast now offers buttons that open the result through the shell's file protocol. No new import is needed, since ToastButton lives in the Microsoft.Toolkit.Uwp.Notifications namespace that the file already imports, and Uri comes from System.

A test should pin down three things. First, the button count: two for a mix with an absolute path and one for stems. Second, the exact URIs produced for a normal drive path, a drive root and a UNC path. Third, that a relative, empty or whitespace path yields no button while the title, the body and the "path" argument stay as they are today. Since the helpers are static and take plain strings, CreateFileUri and GetContainingFolder can be checked directly, without showing a toast.

@@ -6,6 +6,8 @@
  * stems dialog to a CanExecute check, then to Execute. Menu handlers open dialogs, go to the store
  * page when there is internet access, or launch mail and web links. Handlers that await a dialog
  * or picker disable their sender until it returns, which blocks repeat clicks in the meantime.
+ * The export toast also carries buttons that open the exported file or its folder through the
+ * shell's file protocol, so the user can reach the result straight from the notification.
  */
 using App.Common;
 using App.Controls;
@@ -39,8 +41,8 @@
 
         private void ViewModel_ExportCompleted(object sender, MainPageViewModel.ExportSettings e)
         {
-            // IsMix picks the wording: for a mix, Path is a single file, and for stems it is a
-            // folder.
+            // IsMix picks the wording and the buttons: for a mix, Path is a single file, and for
+            // stems it is a folder.
             var toastTitle = e.IsMix ? "Successfully exported mix." : "Successfully exported all stems.";
             var toastContent = e.IsMix ? "File is saved as \r\n" + e.Path : "Files are saved to:\r\n" + e.Path;
 
@@ -50,6 +52,17 @@
             builder.AddArgument("path", e.Path);
             builder.AddText(toastTitle, hintStyle: AdaptiveTextStyle.Title);
             builder.AddText(toastContent, hintStyle: AdaptiveTextStyle.Body);
+            // For a mix, the file itself can be opened and its containing folder shown; for stems,
+            // Path already is the folder, so only that one button is offered.
+            if (e.IsMix)
+            {
+                AddOpenButton(builder, "Open file", e.Path);
+                AddOpenButton(builder, "Show in folder", GetContainingFolder(e.Path));
+            }
+            else
+            {
+                AddOpenButton(builder, "Open folder", e.Path);
+            }
             builder.Show();
         }
 
@@ -246,5 +259,40 @@
             // Opens a feedback email with the subject already filled in.
             await Windows.System.Launcher.LaunchUriAsync(new Uri("mailto:audimix.windows@vendor.example?subject=AuDimix%20Feedback"));
         }
+
+        // Adds a toast button that hands the location to the shell as a file URI, so clicking it
+        // opens the file or folder without activating the app. A location that cannot be turned
+        // into an absolute file URI gets no button.
+        private static void AddOpenButton(ToastContentBuilder builder, string label, string location)
+        {
+            var uri = CreateFileUri(location);
+            if (uri == null)
+                return;
+
+            var button = new ToastButton()
+                .SetContent(label)
+                .SetProtocolActivation(uri);
+            builder.AddButton(button);
+        }
+
+        // Turns a rooted local or network path into a file URI, so "C:\Music\song-mix.mp3"
+        // becomes "file:///C:/Music/song-mix.mp3". Empty, relative or non-file values give null.
+        private static Uri CreateFileUri(string location)
+        {
+            if (string.IsNullOrWhiteSpace(location))
+                return null;
+            if (!System.IO.Path.IsPathRooted(location))
+                return null;
+            return Uri.TryCreate(location, UriKind.Absolute, out var uri) && uri.IsFile ? uri : null;
+        }
+
+        // Returns the folder that holds the file, or null or empty when the path has no folder
+        // part, such as a bare file name.
+        private static string GetContainingFolder(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+                return null;
+            return System.IO.Path.GetDirectoryName(filePath);
+        }
     }
 }
